The damage number misbehaves whenever a new call arrives before the current animation ends. Hiding it during its rise makes it almost vanish, jump back to full brightness and fade again. Hiding it twice restarts the fade from full. Showing it during a fade still ends with the object destroyed. A new count started during a running one leaps to the old target first. An interrupting call should carry on from the height, opacity and value on screen, a repeated hide should leave the fade alone, and a show during a fade should keep the number alive. Uninterrupted animations must look as they do now.

The number has two movements, a rise with a fade-in and a fall with a fade-out, and each has its own flag: isShowAnimation and isHideAnimation. Both advance the same visibleAnimationTimer. That works only while at most one flag is set, and nothing enforces that. Hide never clears isShowAnimation, and Show returns early only for a show already playing, so it never clears isHideAnimation either. When one call interrupts the other, both methods run in every Update.

With both flags set, the shared timer moves two steps per frame and both methods write the position and colour, with HideAnimation writing last. Worse, when the show part reaches showTime it pins the text at the top in white and resets the timer to zero. The hide part is still active, so it starts over from fully opaque.

Take frames of 0.03 s and a Hide that arrives after two frames of the rise. The timer stands at 0.06, the eased fraction is sin 54°, about 0.81, so the text sits at y 24.3 with alpha 0.81. In the present code the next frame ends with the hide part at 0.06 of 0.2, giving y 16.4 and alpha 0.55. The frame after ends at 0.12, giving y 5.7 and alpha 0.19. Then the show part reaches 0.15, resets the timer, and the hide part redraws at 0.03: y 23.0 and alpha 0.77. The number has nearly gone and pops back, and the object is destroyed only on the ninth frame, 0.27 s after the call.

Under the new code the same Hide begins a fade from 0.81. The first three frames give alpha 0.62, 0.44 and 0.28, at heights of about 18.6, 13.3 and 8.5. The seventh frame takes the timer to 0.21, past hideTime, and the object is destroyed there. That is a single smooth fall of the length the fade is meant to have.

The cause is that two booleans describe something that has only three valid situations: still, showing or hiding. I replace them with one state, so the fourth combination cannot be expressed. I also keep a single rate for how visible the number is, where 0 is transparent at the bottom and 1 is opaque at moveLen. Both old methods already derive height and alpha from one eased fraction, so one number captures the whole look.

With that, the rise and the fall become the same animation with a different duration and a different end. It interpolates from the rate it started at towards 1 or 0 with the same quarter-sine easing. Starting from 0, the show gives the same values as the present Lerp from 0 to moveLen. Starting from 1, the hide gives the same values as the present Lerp from moveLen down to 0. An uninterrupted animation therefore draws the same frames as before.

A smaller remedy would be to clear the opposite flag in Show and in Hide. That stops the double stepping and the early destruction, but a hide during the rise would still jump to full opacity before fading, because HideAnimation always starts from 1. Giving each movement its own timer has the same weakness, and both would still write the same text. Remembering the current rate is what removes the jump, and once it exists, two nearly identical methods have little reason to remain.

I keep the full duration for an interrupted movement instead of shortening it by the distance left. A Hide then always destroys the object about hideTime after the call, which is easier for a caller to wait on. showTime is public, so other code may well time itself by it, and both it and its meaning as the length of a rise stay the same. The cost is that a fade from a faint number runs more slowly, which at 0.2 s is hardly noticeable.

The start rate needs care when nothing is playing. Show on a still number begins at 0, as it does today, even if the number is already up. Hide on a still number begins at 1, which also covers a Hide that comes without any Show, where the present code fades from the top as well. Only an interrupted animation uses the current rate. A Hide straight after a Show, with no frame between them, fades from 0, so that number never appears; this follows from carrying on from what is on screen.

Calls in the same direction also need a rule. A second Show during a rise is already ignored, and I leave that. A second Hide during a fade now resets the timer and brings the number back to full opacity, so I let the running fade finish instead. Hide with soon set must still win over everything: it goes first, stops whichever movement was playing and destroys the object at once.

Show during a fade takes over the state, so the pending destruction no longer happens. If the fade has run 0.09 s, the rate is about 0.35 and the text is at y 10.5. The show starts there, and after one 0.03 s frame it stands at about 0.65. The new text and gradient apply immediately, which is right because they belong to the new value. UnitController keeps its controller in a field called unitAtkText, obtained through GetComponent; whether it ever reuses a fading one still has to be checked, but the outcome is now sensible if it does.

The count has the same fault in another form. CountUp stores the new target in dmg at once, and the next call takes its start from there, although the screen may be far behind. Counting from 100 to 300, the text reads 200 at half time. A CountUp to 500 at that moment starts from 300 today, so the number leaps by at least 100 on the next frame. I make dmg follow the value being drawn, so the second count starts from 200, and halfway through it reads 350 rather than 400. When a count has finished, dmg equals endDmg, so successive calls that do not overlap chain exactly as before.

I work out the added amount once and use it both for the Dmg that is drawn and for dmg, so the two agree without relying on the type of Val. I set dmg to endDmg first, which covers a count whose start and end are equal. The pop is deliberately not carried over: every CountUp resets animationTimer, and the scale replays from its normal size, because the pop is the signal that a new hit has landed. A Show in the middle of a count also does not stop that count, as today.

Tests should drive Update with fixed steps and pin down a few things: an uninterrupted rise and fall give the same heights and alphas as now; a Hide in mid-rise never raises the alpha again and destroys the object once; a second Hide does not delay that; a Show in mid-fade leaves the object alive at y 30 and fully opaque; and a CountUp during a count never draws a value outside the range from the one on screen to the new target. The last check should also run downwards, since the target may be lower than the current value.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating damage number. Show sets the text and attribute gradient and starts a 0.1 s
- * rise of 30 units with a fade-in. CountUp animates the text from the last value to a new one with
- * a pop. Hide fades the number back down over 0.2 s before GameFactory destroys the object, or
- * destroys it at once. Show and hide share visibleAnimationTimer, while the count runs on its own
+ * rise of 30 units with a fade-in. CountUp animates the text from the value on screen to a new one
+ * with a pop. Hide fades the number back down over 0.2 s before GameFactory destroys the object, or
+ * destroys it at once. Show and hide are two directions of one animation, so a call that interrupts
+ * the other direction carries on from the height and alpha on screen. The count runs on its own
  * timer and flag.
  */
 using UnityEngine;
@@ -16,15 +17,30 @@
 	private tk2dTextMesh dmgText;
 
 	/// <summary>
-	/// The last value shown or counted to, which the next CountUp starts from.
+	/// The value on screen, which the next CountUp starts from.
 	/// </summary>
 	private long dmg = 0;
 
-	private bool isShowAnimation;
-
-	private bool isHideAnimation;
+	private enum VisibleState
+	{
+		Still,
+		Showing,
+		Hiding,
+	}
+
+	private VisibleState visibleState = VisibleState.Still;
 
 	private float visibleAnimationTimer;
+
+	/// <summary>
+	/// How visible the number is: 0 is transparent at the bottom, 1 is opaque at moveLen.
+	/// </summary>
+	private float visibleRate;
+
+	/// <summary>
+	/// The visibleRate at which the running show or hide began.
+	/// </summary>
+	private float visibleStartRate;
 
 	public static readonly float showTime = 0.1f;
 	private static readonly float hideTime = 0.2f;
@@ -50,8 +66,7 @@
 	private void Update()
 	{
 		float deltaTime = Time.deltaTime;
-		ShowAnimation(deltaTime);
-		HideAnimation(deltaTime);
+		VisibleAnimation(deltaTime);
 
 		if(!isAnimation)	return;
 
@@ -63,18 +78,23 @@
 			float elapsedPercentage = Mathf.Sin(180 * animationTimer/animationTime * Mathf.Deg2Rad);
 			float scale = Mathf.Lerp(1f,popScale,elapsedPercentage);
 			Dmg startD = new Dmg(this.endDmg);
+			// dmg follows the drawn value, so a CountUp that interrupts this one starts from it.
+			dmg = endDmg;
 			long diffD = endDmg - startDmg;
 			if(startDmg != endDmg){
 				// SmoothStep eases the count: going from 100 to 300, at half time it adds
 				// (long)(200 × 0.5) = 100 to a Dmg built from 100.
 				float VAL = Mathf.SmoothStep(0,1,Mathf.Clamp(animationTimer/animationTime,0,1f));
-				startD = new Dmg(startDmg)+ (long)(diffD * VAL);
+				long addD = (long)(diffD * VAL);
+				startD = new Dmg(startDmg)+ addD;
+				dmg = startDmg + addD;
 			}
 			dmgText.scale = defScale * scale;
 			dmgText.text = startD.Val.ToString();
 			dmgText.Commit();
 		}else{
 			// The final frame writes endDmg directly, so the text ends on the exact value.
+			dmg = endDmg;
 			dmgText.scale = defScale;
 			dmgText.text = endDmg.ToString();
 			dmgText.Commit();
@@ -85,53 +105,42 @@
 
 
 
-	private void ShowAnimation(float deltaTime)
-	{
-		if (!isShowAnimation) return;
+	private void SetVisibleRate(float rate)
+	{
+		visibleRate = rate;
+		textObj.transform.localPosition = new Vector3(0f, moveLen * rate, 0f);
+		dmgText.color = new Color(1f, 1f, 1f, rate);
+		dmgText.Commit();
+		dmgText.ForceBuild();
+	}
+
+	private void VisibleAnimation(float deltaTime)
+	{
+		if (visibleState == VisibleState.Still) return;
+
+		bool isShowing = visibleState == VisibleState.Showing;
+		float visibleTime = isShowing ? showTime : hideTime;
+		float endRate = isShowing ? 1f : 0f;
 
 		visibleAnimationTimer += deltaTime;
-		if (visibleAnimationTimer < showTime)
-		{
-			// Ease-out rise to 30 while alpha goes from 0 to 1; at the end the text is pinned at y
-			// 30, fully opaque.
-			float elapsedPercentage = Mathf.Sin(90 * visibleAnimationTimer / showTime * Mathf.Deg2Rad);
-			float yPos = Mathf.Lerp(0f, moveLen, elapsedPercentage);
-			float alpha = Mathf.Lerp(0f, 1f, elapsedPercentage);
-			textObj.transform.localPosition = new Vector3(0f, yPos, 0f);
-			dmgText.color = new Color(1f, 1f, 1f, alpha);
-			dmgText.Commit();
+		if (visibleAnimationTimer < visibleTime)
+		{
+			// Ease-out from the rate the animation began at. An interrupted one still takes the
+			// full time of the new direction.
+			float elapsedPercentage = Mathf.Sin(90 * visibleAnimationTimer / visibleTime * Mathf.Deg2Rad);
+			SetVisibleRate(Mathf.Lerp(visibleStartRate, endRate, elapsedPercentage));
+			return;
+		}
+
+		visibleAnimationTimer = 0f;
+		visibleState = VisibleState.Still;
+		if (isShowing)
+		{
+			// The text is pinned at moveLen, fully opaque.
+			SetVisibleRate(endRate);
 		}
 		else
 		{
-			textObj.transform.localPosition = new Vector3(0f, moveLen, 0f);
-			dmgText.color = Color.white;
-			dmgText.Commit();
-			visibleAnimationTimer = 0f;
-			isShowAnimation = false;
-		}
-		dmgText.ForceBuild();
-	}
-
-	private void HideAnimation(float deltaTime)
-	{
-		if (!isHideAnimation) return;
-
-		visibleAnimationTimer += deltaTime;
-
-		if (visibleAnimationTimer < hideTime)
-		{
-			float elapsedPercentage = Mathf.Sin(90 * visibleAnimationTimer / hideTime * Mathf.Deg2Rad);
-			float yPos = Mathf.Lerp(moveLen, 0f, elapsedPercentage);
-			float alpha = Mathf.Lerp(1f, 0f, elapsedPercentage);
-			textObj.transform.localPosition = new Vector3(0f, yPos, 0f);
-			dmgText.color = new Color(1f, 1f, 1f, alpha);
-			dmgText.Commit();
-			dmgText.ForceBuild();
-		}
-		else
-		{
-			visibleAnimationTimer = 0f;
-			isHideAnimation = false;
 			GameFactory.Instance.DestroyGameText(gameObject);
 		}
 	}
@@ -139,7 +148,7 @@
 	public void Show(long dmg,GameUtility.Attr attr)
 	{
 		// Ignored while a show is already playing.
-		if (isShowAnimation) return;
+		if (visibleState == VisibleState.Showing) return;
 
 		this.dmg = dmg;
 		
@@ -154,36 +163,42 @@
 		this.dmgText.textureGradientX = GameUtility.AttrGradieTable[(int)attr,0];
 		this.dmgText.textureGradientY = GameUtility.AttrGradieTable[(int)attr,1];
 		}
-		dmgText.color = new Color(1f, 1f, 1f, 0f);
-		dmgText.Commit();
-		dmgText.ForceBuild();
+		// A running hide is taken over at its current rate, and the object is no longer destroyed.
+		// Otherwise the number starts transparent at the bottom.
+		visibleStartRate = visibleState == VisibleState.Hiding ? visibleRate : 0f;
+		SetVisibleRate(visibleStartRate);
 
 		visibleAnimationTimer = 0f;
-		isShowAnimation = true;
+		visibleState = VisibleState.Showing;
 	}
 
 	public void Hide(bool soon = false)
 	{
-		// With soon, the object is destroyed immediately; otherwise the fade runs from a reset
-		// timer.
+		// With soon, the object is destroyed immediately, whatever is playing.
+		if (soon)
+		{
+			visibleAnimationTimer = 0f;
+			visibleState = VisibleState.Still;
+			GameFactory.Instance.DestroyGameText(gameObject);
+			return;
+		}
+
+		// A fade that is already running is left to finish.
+		if (visibleState == VisibleState.Hiding) return;
+
+		// A running show is taken over at its current rate; a still number fades from the top.
+		if (visibleState == VisibleState.Still) visibleRate = 1f;
+		visibleStartRate = visibleRate;
+
 		visibleAnimationTimer = 0f;
-		if (soon)
-		{
-			isHideAnimation = false;
-			GameFactory.Instance.DestroyGameText(gameObject);
-		}
-		else
-		{
-			isHideAnimation = true;
-		}
+		visibleState = VisibleState.Hiding;
 	}
 
 	public void CountUp(long dmg){
-		// Counting starts from the previous value, so successive calls chain, and each call
-		// restarts the timer.
+		// Counting starts from the value on screen, so a call during a count carries on from there
+		// and a call after it chains from the final value. Each call restarts the timer.
 		startDmg = this.dmg;
 		this.endDmg = dmg;
-		this.dmg = dmg;
 		
 		animationTimer = 0;
 		isAnimation = true;
